When a saved elevation formatter holds a numeric unit code that cannot be read as an integer, loading it fails with a bare number conversion error. That error does not say which saved formatter or which value is at fault. The failure should identify both, so a damaged saved query can be found and repaired. The kinds of exception raised, and everything that loads today, must stay the same.

The element constructor reads the fallback unit with a direct cast, `(int?)element.Element("UoMCode")`. A missing element gives null, and the `HasValue` check then skips the unit assignment. An element that is present but holds bad text makes the cast itself throw, and nothing around it adds any context. The exception comes from the XML number conversion, which knows nothing about elevation, `UoMCode` or the formatter being restored. `FormatterFactory` builds formatters straight from an element, so whoever loads a saved query probably meets only that generic text.

I want the failure to stay a failure. Quietly ignoring a bad code would leave the formatter on whatever unit it already has, and elevations could then be printed in a unit the user did not choose. That is worse than an error. So I move the read into a small private method, `ReadUnitCode`, which performs the same cast and rethrows with a message holding the local name of the formatter element and the saved text. The original exception goes along as the inner exception, so the conversion detail is kept.

The cast can fail in two ways: `FormatException` for text that is not an integer, and `OverflowException` for one that does not fit an `int`. Folding both into a single type would be shorter, but a caller that already catches one of them would then behave differently. I keep each type and give each its own wording, because the two point to different kinds of damage. Inside the handlers the code element cannot be null, since casting a null element returns null without throwing, so reading its `Value` there is safe.

Take a formatter element called `Formatter` whose `UoMCode` holds `abc`. Today the constructor lets a `FormatException` escape that mentions neither `Formatter` nor `UoMCode`. With the new method it is still a `FormatException`, but it reads "Cannot read the elevation unit from 'Formatter': UoMCode 'abc' is not a whole number." With `99999999999` the type remains `OverflowException`, and the message says that the value is outside the range of a unit code. An empty `UoMCode` takes the first path and shows as empty quotes. A readable code, say `1`, still reaches `LengthUnits.ToUnit` exactly as before.

A code that is a proper integer but matches no known unit is a separate matter. The cast to `LengthUoMCode` accepts any `int`, and what `ToUnit` does with an unknown one still has to be checked, so I leave that alone. Going through `GetUnit` instead is tempting, but it compares against `Code` on the units, and I would first have to confirm that those numbers agree with the enum. Tests should pin the exception type, the element name, the saved text and the inner exception for both failures, and also that a missing `UoMCode` still raises nothing here.

@@ -46,7 +46,7 @@
             }
             else
             {
-                var code = (int?)element.Element("UoMCode");
+                var code = ReadUnitCode(element);
                 if (code.HasValue)
                 {
                     Units = LengthUnits.ToUnit((LengthUoMCode)code.Value);
@@ -158,6 +158,37 @@
         /// <param name="code">Code to get the units from</param>
         /// <returns>Units for the code (null if code not found)</returns>
         protected override Unit GetUnit(int? code) => LengthUnits.Units.FirstOrDefault(s => s.Code == code);
+
+        /// <summary>
+        /// Reads the numeric unit code saved in a formatter element. A code that cannot be read keeps
+        /// its exception type, but the message names the formatter element and the saved text.
+        /// </summary>
+        /// <param name="element">Formatter element to read the code from</param>
+        /// <returns>Saved unit code (null if the element has none)</returns>
+        /// <exception cref="FormatException">The saved code is not a whole number</exception>
+        /// <exception cref="OverflowException">The saved code does not fit an integer</exception>
+        private static int? ReadUnitCode(XElement element)
+        {
+            XElement codeElement = element.Element("UoMCode");
+
+            try
+            {
+                return (int?)codeElement;
+            }
+            catch (FormatException ex)
+            {
+                // A missing element converts to null without throwing, so codeElement is set here.
+                throw new FormatException(
+                    $"Cannot read the elevation unit from '{element.Name.LocalName}': UoMCode '{codeElement.Value}' is not a whole number.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot read the elevation unit from '{element.Name.LocalName}': UoMCode '{codeElement.Value}' is outside the range of a unit code.",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Gets the observation formatter using the elevation units and itemFormat for string output
